The revive test claims two things it never checks. It says a third loss offers no revive, but it uses the Lose helper, which taps "no" on any revive pop-up it finds, so a wrongly offered third revive would pass. It also says a new game offers the revive again, but it never confirms the pop-up is shown before tapping its video button. Both claims should really be checked.

In the revive test, the third loss goes through `Lose(30, 5)`. That helper calls `Game().LoseGame` and then taps `bt_revive_no` whenever `popup_revive` is shown, then waits 0.6 s. The test then asserts that `popup_revive` is not shown and `panel_end` is. If the game wrongly offered a third revive, `Lose` would dismiss it, the end panel would open, and both assertions would still pass. So the check behind "a third loss offers no revive" proves nothing. The helper's own comment says it exists to paper over the case where the pop-up may or may not appear. That is exactly the case this test is meant to decide.

The fix is to call `Game().LoseGame(30, 5)` directly at that point. Then I assert `popup_revive` is absent straight away, before anything could tap it. After the same 0.6 s wait the helper uses, I assert the end panel is open and `Game().IsEnded` is true. I considered adding a flag to `Lose` that turns off the automatic decline, but five other tests rely on its current behaviour. A direct call in the one place that needs it is simpler. It also matches how the test already starts its first two losses with `LoseGame`. The comment gets a sentence explaining why `Lose` is avoided here, so nobody "tidies" it back.

The second gap is in the next game. The comments there are out of order: "a video closed before its end is no revive" sits above the replay taps, and "a new game offers the revive again" sits above a `LoseGame` whose offer is never checked. The test goes straight to `Play.Tap("bt_revive_video")`. If the pop-up were missing, the outcome would depend on what tapping a hidden button does. The later `IsEnded` and `panel_end` assertions could then pass for the wrong reason, because losing with no revive also ends the game. I add `Assert.True(Play.Shown("popup_revive"))` right after `LoseGame(40, 6)` and merge the two comments into one that describes the order the test actually runs in. I leave the coin balance alone here. The third loss earned 5 coins, credited after the following one-second wait, so claiming the balance is still 300 would be wrong. I also don't assert the revive price, because whether it resets per game is only an inference.

Take an implementation that wrongly offers a third revive. Today, `Lose(30, 5)` taps "no", `popup_revive` is hidden, `panel_end` is shown, and the test passes. With the direct call, `Play.Shown("popup_revive")` is true right after `LoseGame(30, 5)` and the assertion fails. Now take an implementation that never resets the revive count between games. Today, `LoseGame(40, 6)` goes straight to the end, the tap does nothing useful, and the `IsEnded` and `panel_end` assertions still pass. With the new check, the missing pop-up fails the test at once.

Nothing else in the test changes. The video-revive section, the `try`/`finally` that resets `Supersonic.Agent.videoAvailable`, and the closing `Play.NoScriptException()` stay as they are. Only checks are added; none are loosened.

@@ -139,18 +139,22 @@
             Assert.Equal(300, PlayerPrefs.GetInt("ppKeyCoins"));
 
             // After the coin revive and the video revive, a third loss offers no revive and goes
-            // straight to the end panel.
-            Lose(30, 5);
+            // straight to the end panel. LoseGame is called directly here, since Lose would tap
+            // the revive pop-up's no button and hide a pop-up that should never have appeared.
+            Game().LoseGame(30, 5);
             Assert.False(Play.Shown("popup_revive"));
+            Play.Wait(0.6f);
+            Assert.True(Game().IsEnded);
             Assert.True(Play.Shown("panel_end"));
 
-            // A video closed before its end is no revive: the game ends.
+            // A new game offers the revive again. Taken by video, a video closed before its end
+            // is no revive: the game ends.
             Play.Wait(1f);
             Play.Tap("bt_end_replay");
             Play.Wait(2f);
             Play.Tap("bt_missions_play");
-            // A new game offers the revive again, this time taken by video.
             Game().LoseGame(40, 6);
+            Assert.True(Play.Shown("popup_revive"));
             Play.Tap("bt_revive_video");
             SupersonicEvents.RaiseRewardedVideoAdClosed();
             Play.Wait(0.6f);
